When a simulated wait in the test world runs past its ten-second limit, the failure reads only "timed out", which says nothing about what was awaited or how far it got. Sign-in timeouts in particular should show what the client had reached.

`World.Until` runs engine frames until a condition holds. It asserts, on every pass, that fewer than 10 seconds have passed, and its only message is "timed out". The loop is shared by every test that waits on loopback messages: sign-in, the ranking panel at the end of a match, and others. So a failure in any of them looks the same. `SignIn` is the worst case. It waits on two things at once, `SkinsInventory.itemList` being filled and the menu's username text matching the user. When it times out there is no telling which half failed, or whether the menu ever loaded.

I want `Until` to accept an optional description of the state being waited on. It is a function, not a plain string, because it is evaluated only at the moment of failure and can report live values. I also want the message to say how many frames ran. Making it an optional trailing parameter keeps existing calls such as `World.Until(() => match.Game.rankingPanel.activeSelf)` compiling and waiting exactly as now. I could build the message string eagerly and keep the single `Assert.True(clock..., message)`, but that would format a string every frame. Instead I test the time first and only then fail with `Assert.True(false, ...)`. This keeps the 10-second limit and the assertion failure type, and "timed out" stays as the message prefix.

In `SignIn` the description must not throw while the client is still loading. `ItemsDb.instance` is probably null before the main menu's script has started. The condition only touches it after `itemList` is non-null, so the description guards it separately and reports "no menu" instead. A test that pins this down would call `Until(() => false, () => "x")` and check that the failure text contains "timed out after" and "x".

Take a sign-in where the items arrive but the menu still shows an empty name. Today the failure says "timed out". With the new code it says something like "timed out after 480 frames: signing in as u1234…, items listed, menu shows ''". Where no description is given, the message becomes "timed out after N frames" with nothing more.

@@ -76,7 +76,10 @@
         StartMaster();
         SkinsInventory.itemList = null;
         StartClient(user);
-        Until(() => SkinsInventory.itemList != null && ItemsDb.instance.usernameText.text == user);
+        Until(() => SkinsInventory.itemList != null && ItemsDb.instance.usernameText.text == user,
+            () => "signing in as " + user
+                + ", items " + (SkinsInventory.itemList == null ? "not listed" : "listed")
+                + ", " + (ItemsDb.instance == null ? "no menu" : "menu shows '" + ItemsDb.instance.usernameText.text + "'"));
         Settle();
     }
 
@@ -100,14 +103,18 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>Runs frames until the condition holds; messages on loopback take real time.</summary>
-    public static void Until(System.Func<bool> condition)
+    /// <summary>Runs frames until the condition holds; messages on loopback take real time.
+    /// On a timeout the failure tells how many frames ran and, if given, what state was reached.</summary>
+    public static void Until(System.Func<bool> condition, System.Func<string> state = null)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            if (clock.Elapsed.TotalSeconds >= 10)
+                Assert.True(false, "timed out after " + frames + " frames" + (state == null ? "" : ": " + state()));
             Engine.Frame(Step);
+            frames++;
             System.Threading.Thread.Sleep(1);
         }
     }
